Once an ad has begun, there is no way to pause it. Nothing stops its clock either. Update keeps adding frame time to the elapsed duration even when the player is not playing. When the app is backgrounded or the host needs to hold the ad, the duration limit can run out. The ad then ends early and reports completion before its later quarters are ever reached.

The player should be able to pause and resume, both on request and when the application itself is paused. Paused time must not count towards the duration limit or the fade-in. Listeners should be told when the ad pauses and when it resumes.

Today the movie player has one clock that never stops. Once `hasInitialized` is set, Update adds `Time.deltaTime` to `elapsedDuration` on every frame. The quarter check only advances when `videoPlayer.isPlaying` is true and the current frame has reached the next boundary. The `else if` branch compares `elapsedDuration` against `duration + GRACE_PERIOD` on every other frame. So whenever the player is not playing, every frame falls into the duration branch and the clock keeps running towards `StopVideo`.

Take an ad with a duration of 30 seconds, held for 10 seconds at the 25-second mark. Under the current lines, `elapsedDuration` keeps climbing during the hold, because the `isPlaying` condition fails and control goes to the `else if`. It passes 31 about six seconds into the hold, and `StopVideo` runs. That blackens the material, stops the player and raises `OnVideoCompleted`. The final boundary was never crossed, yet listeners hear that the video completed. Under the new lines, Update returns before touching `elapsedDuration` while paused. The value stays at 25 through the hold, and playback continues to its real end after resuming.

The fade-in has the same weakness in a milder form. `FadeMovieTextureIn` adds `Time.deltaTime` to `elapsedFadeTime` on every frame. A pause in the first three seconds would let the tint reach full white over a frozen frame. With a pause check in the loop, the tint holds at its current grey while paused and picks up where it left off.

The wanted feature is explicit pause and resume on the component, plus automatic handling when the application is paused. I am adding public `PauseVideo` and `ResumeVideo` methods and an `IsPaused` property. There are also two static events, `OnVideoPaused` and `OnVideoResumed`, which match the existing style of static `GenericHandler` events. The launcher already subscribes to the other events the same way, so it can opt into these later without any change to what it receives today. Existing subscriptions and the `InitializeMovie` call compile and behave exactly as before.

I considered calling `videoPlayer.Pause()` from outside and leaving the component alone. That does not work. The component owns the duration clock and the fade clock, and only the component can stop them. An outside pause would drive Update straight into the early `StopVideo` described above. Another option was to drop the duration check whenever `isPlaying` is false. That would remove the safety net the grace period exists for: a player that stalls for good without reporting an error would never finish. An explicit paused state keeps the safety net for stalls and excludes only deliberate pauses.

The pause flag is `isPaused`. Update now returns early when either `hasInitialized` is false or `isPaused` is true. That skips both the quarter check and the duration check, and the quarter count is preserved because nothing touches `_quartersCompleted` while paused. `PauseVideo` only calls `videoPlayer.Pause()` when the player exists and is playing. The flag can also be set during preparation, which has no playback yet to pause.

Preparation needs care because `InitializeMovie` only starts a coroutine. A pause can arrive while the coroutine is still waiting on `isPrepared`. In that case `FinishInitialization` still computes the quarter frames, starts the fade coroutine, raises `OnVideoStarted` and sets `hasInitialized`. It skips `videoPlayer.Play()` while `isPaused` is true. `ResumeVideo` calls `Play()` only when `hasInitialized` is true. A resume during preparation just clears the flag, and `FinishInitialization` then plays as usual. A resume after preparation starts the player itself. Either way, `Play()` is called exactly once to begin playback.

Application pauses arrive through `OnApplicationPause`, which Unity calls on the component's game object. When the status is true I call `PauseVideo` and remember, in `pausedByApplication`, that the application caused the pause. When the status is false I resume only if that flag is set. This matters when the host has already paused the ad and the user then backgrounds the app. Coming back should leave the ad held, not resume it behind the host's back. So if `isPaused` is already true when the application pause arrives, nothing is recorded. An explicit `ResumeVideo` clears `pausedByApplication`, so a later return from the background does not replay a stale resume.

Pausing must be refused once the ad is over. After `StopVideo`, `hasInitialized` is false. That is also its value before initialization, so it cannot tell "not started" from "finished". I add a `hasStopped` flag, set in `StopVideo`, and `PauseVideo` returns immediately when it or `errorDetected` is set. Without that, backgrounding the app after the ad had ended would raise `OnVideoPaused` and `OnVideoResumed` for a video that no longer exists. `StopVideo` also clears `isPaused` and `pausedByApplication`. The host may stop the ad while it is held, and the component should not stay marked as paused after that.

`StopVideo` itself keeps its present behaviour: black shared material, `videoPlayer.Stop()`, then `OnVideoCompleted` or the same log message. It still works while paused, because stopping a paused player is valid. `HandleError` is unchanged. An error during a pause still sets `errorDetected` and raises `OnVideoError`.

Each event fires only on a real change of state. `PauseVideo` returns early when already paused, and `ResumeVideo` returns early when not paused. Two pause requests in a row therefore give one `OnVideoPaused`, and a resume without a pause gives nothing. Neither method logs when its listener is missing. Unlike completion or error, an unobserved pause leaves no scene stranded, so a null check is enough.

Some comments have to change. The header describes the life cycle and must now mention pausing. The `GRACE_PERIOD` summary should say the allowance applies to unpaused playback. The fade comment's example of 1.5 seconds giving mid grey now refers to 1.5 seconds of unpaused fade time. I add short summaries for the new fields in the same style as the existing ones.

A test should pin down several things. First, pausing at 25 of 30 seconds for longer than the grace period neither raises `OnVideoCompleted` nor changes `elapsedDuration`, and resuming lets the remaining quarters fire. Second, pausing during preparation results in no `Play()` until `ResumeVideo`, while `OnVideoStarted` still fires once. Third, an application pause followed by a return resumes playback, but a host pause followed by an application pause and return leaves the ad paused. Fourth, pause and resume after `StopVideo` raise no events. Finally, a fade interrupted at 1.5 seconds keeps the material mid grey for the whole pause.

@@ -5,6 +5,8 @@
  * Once prepared, quarter boundaries are computed from the frame count, playback starts with a
  * fade-in and OnVideoStarted is raised. Update then raises a quarter event at each boundary and
  * stops on the last one, or once the expected duration plus a grace period has passed.
+ * PauseVideo and ResumeVideo hold and release playback on request, and the same happens when the
+ * application is paused; paused time counts neither towards the duration nor towards the fade-in.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +18,8 @@
 	{
 		const float FADE_TIME = 3f;
 		/// <summary>
-		/// Extra seconds allowed past the expected duration before Update stops playback.
+		/// Extra seconds allowed past the expected duration of unpaused playback before Update stops
+		/// playback.
 		/// </summary>
 		const float GRACE_PERIOD = 1f;
 
@@ -26,6 +29,8 @@
 		public static event GenericHandler OnThirdQuarterCompleted;
 		public static event GenericHandler OnVideoCompleted;
 		public static event GenericHandler OnVideoError;
+		public static event GenericHandler OnVideoPaused;
+		public static event GenericHandler OnVideoResumed;
 
 		string mediaFullPath = string.Empty;
 		float duration;
@@ -74,6 +79,28 @@
 		
 		bool errorDetected;
 		bool hasInitialized;
+
+		/// <summary>
+		/// Set once StopVideo has run, so that a finished video can no longer be paused.
+		/// </summary>
+		bool hasStopped;
+
+		/// <summary>
+		/// True while playback is held; Update then neither counts elapsed time nor checks quarters,
+		/// and the fade-in holds its current tint.
+		/// </summary>
+		bool isPaused;
+
+		/// <summary>
+		/// True when the current pause came from OnApplicationPause, so that only the matching return
+		/// from the background resumes playback.
+		/// </summary>
+		bool pausedByApplication;
+
+		public bool IsPaused
+		{
+			get { return isPaused; }
+		}
 		
 		void Awake()
 		{
@@ -154,7 +181,8 @@
 				(long) videoPlayer.frameCount - 1
 			};
 			
-			videoPlayer.Play();
+			// A pause requested during preparation keeps the player stopped until ResumeVideo.
+			if (!isPaused) videoPlayer.Play();
 			StartCoroutine(FadeMovieTextureIn());
 			
 			if (OnVideoStarted != null) OnVideoStarted();
@@ -164,7 +192,9 @@
 
 		void Update()
 		{
-			if (!hasInitialized) return;
+			// Paused time is not counted, so a held video is neither stopped by the duration limit
+			// nor moved on to another quarter.
+			if (!hasInitialized || isPaused) return;
 
 			elapsedDuration += Time.deltaTime;
 		
@@ -182,6 +212,9 @@
 		
 		public void StopVideo() {
 			hasInitialized = false;
+			hasStopped = true;
+			isPaused = false;
+			pausedByApplication = false;
 			// sharedMaterial is changed, so every renderer using that material turns black, not
 			// only this one.
 			mediaRenderer.sharedMaterial.color = Color.black;
@@ -191,14 +224,58 @@
 			else QuarafenLogger.LogError("Unable to resolve video completion. Please ensure that the specified returning scene is valid.");
 		}
 		
+		public void PauseVideo()
+		{
+			if (isPaused || hasStopped || errorDetected) return;
+
+			isPaused = true;
+			// Before preparation finishes there is nothing playing yet; FinishInitialization then
+			// leaves the player stopped.
+			if (videoPlayer != null && videoPlayer.isPlaying)
+				videoPlayer.Pause();
+
+			if (OnVideoPaused != null) OnVideoPaused();
+		}
+
+		public void ResumeVideo()
+		{
+			if (!isPaused) return;
+
+			isPaused = false;
+			pausedByApplication = false;
+			// Before preparation finishes, FinishInitialization starts playback itself.
+			if (hasInitialized)
+				videoPlayer.Play();
+
+			if (OnVideoResumed != null) OnVideoResumed();
+		}
+
+		void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+			{
+				// A video already held on request stays held when the application returns.
+				if (isPaused) return;
+				PauseVideo();
+				pausedByApplication = isPaused;
+			}
+			else if (pausedByApplication)
+			{
+				ResumeVideo();
+			}
+		}
+
 		protected IEnumerator FadeMovieTextureIn()
 		{
-			// The tint moves from black to white over FADE_TIME seconds; for example, 1.5 seconds
-			// in gives mid grey.
+			// The tint moves from black to white over FADE_TIME seconds of unpaused time; for example,
+			// 1.5 seconds in gives mid grey.
 			while (elapsedFadeTime < FADE_TIME)
 			{
-				elapsedFadeTime += Time.deltaTime;
-				mediaRenderer.sharedMaterial.color = Color.Lerp(Color.black, Color.white, elapsedFadeTime / FADE_TIME);
+				if (!isPaused)
+				{
+					elapsedFadeTime += Time.deltaTime;
+					mediaRenderer.sharedMaterial.color = Color.Lerp(Color.black, Color.white, elapsedFadeTime / FADE_TIME);
+				}
 				yield return null;
 			}
 		}
